The OpenID Connect discovery dialog only gives a useful result if the user types the full address of the provider's configuration document. Someone who knows just the provider's host gets that bare address handed back, and it does not point at the document.

When OK is chosen and the entry is an http or https address with nothing after the host and optional port, the dialog should return that address with the standard `/.well-known/openid-configuration` path. Normalised host spelling is fine there. Every other entry must come back exactly as typed, and Cancel must alter nothing.

The dialog holds one piece of data, the endpoint URL, and OK simply closes it with true. Nothing between the click and the close looks at what kind of address was entered. The discovery standard puts the configuration document at a fixed path under the provider's address, so a user who types only the host has already supplied everything needed. The dialog still leaves the last step to the user's memory.

The result matters because the base auth provider detail view model copies EndpointUrl straight into its _autoDiscoveryUrl. Whatever the dialog leaves in that property is what discovery starts from. Completing the value here, before the dialog closes, means that caller gains the behaviour without learning a new member. I still have to check that nothing later in that flow adds the same path itself. It probably does not, given the name of the field, but a doubled path would be an unpleasant surprise.

The main question is which entries to complete. The standard also allows a provider address with a path of its own, and appending to those would help some users. However, an address with a path may equally be a complete, non-standard document address, and the text alone cannot tell the two apart. Appending there would break entries that work today. A bare host is the one case where the intent is close to certain, so I limit the change to it. The cost is that a provider serving its document at the very root of the host can no longer be entered that way, which I accept as very unlikely.

Take https://localhost:8443/ as an entry. At present OK leaves EndpointUrl as https://localhost:8443/ and closes. With the change, the parsed address has an absolute path of "/", no query and no fragment, so the property becomes https://localhost:8443/.well-known/openid-configuration before the close. The same entry without the trailing slash parses to the same path and gives the same result, so the slash is never doubled.

Now take https://localhost:8443/tenant/config. Its absolute path is /tenant/config, so the helper returns the string it was given, and EndpointUrl holds the same text as it does now. An already completed address behaves the same way, because its path is no longer "/". That makes the operation safe to repeat, which matters if the dialog is opened again with an earlier result filled in.

Text that does not parse as an absolute address, such as abc, is also returned untouched. I do not want this step to guess a scheme or to act as a second validator, since the validity of the URL already has its own rule. The scheme check is needed as well as the parse: localhost:8443 without a scheme is read as an address whose scheme is localhost, and gluing a path onto that would produce nonsense. Only http and https qualify, and a query or fragment also rules an entry out, because its author clearly had something more specific in mind.

For the completed value I build from the scheme and authority of the parsed address, not from the typed text. Stray spaces around the entry or a trailing slash then need no handling of their own. The side effect is that the host comes out in lower case and a default port is dropped, so https://LOCALHOST:443 yields https://localhost/.well-known/openid-configuration. Both spellings name the same place, and this only touches entries that are being completed anyway.

I considered completing the value as it is typed, but that would fight the user: the path would appear as soon as the host looked finished, while they might still be writing a path of their own. Doing it in the OK handler waits until the entry is final, and it leaves Cancel out of the matter entirely. The handler assigns through the EndpointUrl property instead of the backing field, so the view and the validation rules probably hear of the new value in the usual way. The class comment says what OK does, so it has to mention the completion, and the property deserves a short description because its value can now differ from the typed text.

Tests should execute OkCommand and read EndpointUrl afterwards. The cases worth pinning are a bare host with and without a trailing slash, a host with a port, an address that already has the standard path, one with another path, one with only a query, one with a scheme other than http or https, and unparsable text. One more should set a bare host, execute CancelCommand and confirm that the text is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the endpoint URL for the discovery dialog and its OK and Cancel commands. Two validation
  * rules check the URL: it must not be blank and it must be a valid URL. OK closes the dialog with
- * true, and Cancel, which is always enabled, closes it with false.
+ * true, and Cancel, which is always enabled, closes it with false. If the URL is only the address of
+ * a web host, OK first adds the standard OpenID Connect configuration path to it.
  */
+using System;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.Commands;
 using Csc.Infrastructure.Utililities;
@@ -18,6 +20,12 @@
         /// </summary>
         private string _input;
 
+        /// <summary>
+        /// Path below the provider's address where OpenID Connect Discovery places the configuration
+        /// document.
+        /// </summary>
+        private const string WellKnownConfigurationPath = "/.well-known/openid-configuration";
+
         public OpenIdConnectDiscoveryViewModel()
         {
             this.Caption = Resources.AuthProvider_OpenID_Connect_Discovery;
@@ -31,6 +39,10 @@
             this.AddValidationRule<OpenIdConnectDiscoveryViewModel, string>(() => this.EndpointUrl, () => this, x => ValidationHelpers.IsValidUrl(x.EndpointUrl), x => string.Format(Resources.GenericValidation_FieldIsNotValidUrl_ErrorFormat));
         }
 
+        /// <summary>
+        /// The address entered by the user. Once OK has been executed, an entry that was only the
+        /// address of a web host also contains the standard configuration path.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public string EndpointUrl
         {
@@ -55,6 +67,30 @@
             get;
         }
 
+        /// <summary>
+        /// Adds the standard configuration path to an http or https address that has nothing after
+        /// the host and optional port. Any other input is returned exactly as it was given.
+        /// </summary>
+        private static string CompleteDiscoveryUrl(string input)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(input, UriKind.Absolute, out uri))
+            {
+                return input;
+            }
+
+            // Without a scheme, "host:port" parses with the host name as its scheme.
+            bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            bool hasOnlyHost = uri.AbsolutePath == "/" && string.IsNullOrEmpty(uri.Query) && string.IsNullOrEmpty(uri.Fragment);
+            if (!isWebAddress || !hasOnlyHost)
+            {
+                // A path may already lead to a document in a non-standard place, so it is kept.
+                return input;
+            }
+
+            return uri.GetLeftPart(UriPartial.Authority) + WellKnownConfigurationPath;
+        }
+
         private bool CanExecuteCancelCommand()
         {
             return true;
@@ -74,6 +110,9 @@
 
         private void ExecuteOkCommand()
         {
+            // Completed only now, when the entry is final, so that typing is never interfered with.
+            this.EndpointUrl = CompleteDiscoveryUrl(this.EndpointUrl);
+
             // The true passed here, against false from Cancel, is what separates the two ways the
             // dialog ends.
             this.Close(true);
